The time bonus for a podium finish is fixed in code: full bonus up to the target time, then 200, 300 or 400 points off for finishing up to 3, 6 or 9 seconds late, and nothing after that. Designers cannot tune these grace steps or penalties per level without editing code. The window is also checked only within the target minute, so a target such as 1:55 loses most of its grace window: 2:02 earns nothing although it is only seven seconds late. The steps and penalties should be settable in the inspector, defaulting to today's values. Lateness should be counted from the target time itself.

Today the bonus rule sits inside EndChargame, copied three times, once each for gold, silver and bronze. Each copy adds maxpoinst when min is below mtimem. When min equals mtimem, a chain of four branches on sec against stimem, stimem+3, stimem+6 and stimem+9 grants maxpoinst, maxpoinst-200, maxpoinst-300 or maxpoinst-400. Anything else adds nothing. The 3, 6 and 9 second bounds and the 200, 300 and 400 penalties are literals repeated in all three copies. Changing them for one track means editing code, and editing it three times.

The minute problem comes from the same structure. Every graded branch sits under `min==mtimem`, so the grace window ends at the last second of the target minute. With mtimem 1 and stimem 55, a finish at 1:58 falls in the first tier (58 is at most 58 and more than 55) and gets maxpoinst-200. A finish at 2:02 has min 2, so neither `min < mtimem` nor `min==mtimem` holds, and it gets nothing. It is only seven seconds late and should land in the third tier. Any stimem above 50 quietly cuts the window short. That is surely not what whoever set the target meant.

I want the tiers as two inspector arrays. One gives the last second past the target that each tier still covers. The other gives the penalty for that tier. The defaults are { 3, 6, 9 } and { 200, 300, 400 }, so a freshly added component behaves as today's literals do. A scene saved before these fields exist should probably keep the field initializers too, since Unity only overwrites fields it finds in the serialized data. I still want to check that once in the editor.

I considered one step width and one penalty increment instead of arrays. Today's penalties are not evenly spaced, though: the first tier costs 200 and each later one only 100 more. A single increment could not reproduce the defaults. Two parallel int arrays are the simplest shape that can, and they edit easily in the inspector.

The rule moves into one private method, TimeBonus, that returns the bonus for the current min and sec. The three medal branches each call it once. This is not tidying for its own sake. With configurable tiers, three hand-kept copies would have to stay in step, and the whole point is that the rule lives in one place.

Inside the method I measure lateness in whole seconds: over is min*60 + sec minus mtimem*60 + stimem. If over is zero or less, the finish is on time or early and earns maxpoinst. That covers both old cases, min below mtimem, and min equal to mtimem with sec at most stimem. Otherwise I walk the tiers in order and return maxpoinst minus the penalty of the first tier whose bound is at least over. Past the last tier the method returns 0. Counting from the target itself is what lets the window run on into the next minute.

For stimem of 50 or less, nothing changes against today's code. Take mtimem 1, stimem 30, maxpoinst 1000. At 0:55, over is -35, giving 1000, as before. At 1:30, over is 0, giving 1000. At 1:32 it is 2, first tier, 800. At 1:35 it is 5, second tier, 700. At 1:38 it is 8, third tier, 600. At 1:40 it is 10, past the last bound, so 0. At 2:00 it is 30, so 0. These match today's branches one for one, because over equals sec minus stimem whenever min equals mtimem. When min is above mtimem, over is at least 60 minus stimem, which exceeds 9 whenever stimem is at most 50.

The differences show only when stimem is above 50, and that is the case the task asks to change. With stimem 55, the finish at 1:58 still gets 800 (over 3). The finish at 2:02 now gets 600 (over 7) instead of nothing. A finish at 2:05 has over 10 and still gets nothing.

The tier bounds have to be read in ascending order, because the loop takes the first match. I state that in the field comment rather than sorting at runtime, since the arrays are meant to be written by hand in the inspector. If the two arrays differ in length, I pair entries only up to the shorter length, using Mathf.Min, which the file already relies on through Mathf. That means a half-edited inspector never throws an index error in the middle of the finish sequence. Empty arrays leave only the on-time case, so any late finish earns nothing. That seems a reasonable reading of "no grace tiers".

I deliberately leave the arithmetic as it is today. If maxpoinst is smaller than a penalty, the old code already added a negative amount, and TimeBonus returns the same negative value. Clamping it would be a separate behaviour change nobody has asked for. The method reads min and sec exactly as the inline code did, the values from the last Timer tick, so timing relative to the clock stays the same. Placement points, SavePoints, the medal keys and the ShowPodM call all stay where they are, in the same order, within each branch. The off-podium branch never had a time bonus and still does not.

Comments need care. The long example comment on the gold branch describes the rule and says any time past minute 1 gets nothing. That is no longer a general truth, so the example moves to the new method's doc comment. There it is restated in terms of seconds past the target, with the stimem 55 case added. The existing summary on maxpoinst, stimem and mtimem stays, with one sentence on the on-time case. The new field summary explains the tier pairing and the defaults.

SystemPoints probably fills Goldpoints, Silverpoints and Bronzepoints from downloaded values. It never touches the time bonus fields, so nothing outside needs to change. No public member is renamed or removed, and EndChargame keeps its signature. endGame's call with a finishing index and a car index works unchanged.

A test should pin the equivalence and the new reach. With mtimem 1, stimem 30 and maxpoinst 1000, forcing the clock to 1:32, 1:35, 1:38 and 1:40 should give 800, 700, 600 and 0 on top of the placement points. For the rollover, stimem 55 with the clock at 2:02 should give 600, where today it gives 0. A custom tier set, say bounds { 5 } with penalty { 100 }, should give 900 at four seconds late and 0 at six. The existing silver test expects 900 in pointst. If its clock sits where today's code gives some bonus, the new code gives the same value, so that assertion should still hold.

@@ -41,11 +41,20 @@
 	public int Goldpoints;
 	/// <summary>
 	/// Time bonus inputs read by EndChargame: mtimem is the target minute, stimem the target second
-	/// within it, and maxpoinst the full bonus.
+	/// within it, and maxpoinst the full bonus. A finish at or before mtimem:stimem earns the full
+	/// bonus.
 	/// </summary>
 	public int maxpoinst;
 	public int stimem;
 	public int mtimem;
+	/// <summary>
+	/// Grace tiers for finishes after the target time, counted in whole seconds past mtimem:stimem
+	/// and listed in ascending order. A finish up to bonusTierSeconds[k] seconds late earns
+	/// maxpoinst minus bonusTierPenalty[k]; one later than the last tier earns no time bonus. The
+	/// defaults give 3, 6 and 9 second tiers costing 200, 300 and 400 points.
+	/// </summary>
+	public int[] bonusTierSeconds = new int[] { 3, 6, 9 };
+	public int[] bonusTierPenalty = new int[] { 200, 300, 400 };
 	public Text finalTimeText;
 	
 
@@ -573,16 +582,8 @@
 	      	StartCoroutine(ShowPodM(2));
 		    points = points + Goldpoints;
 
-			// Time bonus from the last Timer tick. With mtimem 1, stimem 30 and maxpoinst 1000:
-			// 0:55 and 1:30 get 1000, 1:32 gets 800, 1:35 gets 700, 1:38 gets 600. 1:40, or any
-			// time past minute 1, gets nothing.
-			if(min < mtimem){ points = points + maxpoinst;}
-			if(min==mtimem) {
-			  if (sec <= stimem) { points = points + maxpoinst; }
-			  else if (sec <= stimem +3 && sec > stimem) { points = points + maxpoinst -200; }
-			  else if (sec <= stimem +6 && sec > stimem +3) { points = points + maxpoinst -300; }
-			  else if (sec <= stimem +9 && sec > stimem +6) { points = points + maxpoinst -400; }
-			}
+			// Time bonus from the last Timer tick, see TimeBonus.
+			points = points + TimeBonus();
 
 
 			SavePoints ();
@@ -600,13 +601,7 @@
 		  StartCoroutine(ShowPodM(1));
 		    points = points + Silverpoints;
 
-			if(min < mtimem){ points = points + maxpoinst;}
-			if(min==mtimem) {
-			  if (sec <= stimem) { points = points + maxpoinst; }
-			  else if (sec <= stimem +3 && sec > stimem) { points = points + maxpoinst -200; }
-			  else if (sec <= stimem +6 && sec > stimem +3) { points = points + maxpoinst -300; }
-			  else if (sec <= stimem +9 && sec > stimem +6) { points = points + maxpoinst -400; }
-			}
+			points = points + TimeBonus();
 
 		    SavePoints ();
 
@@ -623,13 +618,7 @@
       		StartCoroutine(ShowPodM(0));
 		    points = points + Bronzepoints;
 
-			if(min < mtimem){ points = points + maxpoinst;}
-			if(min==mtimem) {
-			  if (sec <= stimem) { points = points + maxpoinst; }
-			  else if (sec <= stimem +3 && sec > stimem) { points = points + maxpoinst -200; }
-			  else if (sec <= stimem +6 && sec > stimem +3) { points = points + maxpoinst -300; }
-			  else if (sec <= stimem +9 && sec > stimem +6) { points = points + maxpoinst -400; }
-			}
+			points = points + TimeBonus();
 
 		    SavePoints ();
 
@@ -643,6 +632,28 @@
 
 
 
+  }
+
+  /// <summary>
+  /// Time bonus for the finish at the last Timer tick, measured in whole seconds past the target
+  /// mtimem:stimem so that a grace window may run on into the next minute. With mtimem 1, stimem
+  /// 30, maxpoinst 1000 and the default tiers: 0:55 and 1:30 get 1000, 1:32 gets 800, 1:35 gets
+  /// 700, 1:38 gets 600, and 1:40 or later gets nothing. With stimem 55 instead, 1:58 gets 800
+  /// and 2:02 gets 600.
+  /// </summary>
+  int TimeBonus () {
+    int over = (min*60 + sec) - (mtimem*60 + stimem);
+    if(over <= 0) {
+      return maxpoinst;
+    }
+    // Tiers are paired by index; extra entries in the longer array are ignored.
+    int tiers = Mathf.Min(bonusTierSeconds.Length, bonusTierPenalty.Length);
+    for(int k = 0; k < tiers; k++) {
+      if(over <= bonusTierSeconds[k]) {
+        return maxpoinst - bonusTierPenalty[k];
+      }
+    }
+    return 0;
   }
 
   /// <summary>
